When the check over the game's text keys fails, each fault names only the key, the problem and sometimes the text. Nothing says which source file reads that key or which call formats it with the wrong number of arguments, so whoever broke it has to search the code by hand. Each fault should also say where the key is read, as a path under the repository root with a line number. An argument-count fault should point at the calls that pass that count. The failure should list every fault in full. What counts as a fault must not change.

The test walks every source file, collects the keys the code reads, and compares each with the loaded English texts. What it keeps per key is a `HashSet<int>` of argument counts. `Read` receives a `Match` and a count, stores the count if it is not negative, and drops everything else. By the time the second loop builds a fault, the file and the position of the match are gone, so the message can only say that a key is missing, or that its text does not fit some count.

Take a hypothetical file `src/Shop.cs` whose line 41 holds `string.Format(HNStrings.Get("BUY"), name, price)`, with the text `Buy {0}`. Two arguments follow the format, so the count is 2, the filled text is `Buy <0>`, and `<1>` never appears. Today the fault reads `BUY does not show its 2 argument(s): Buy {0}`. That is correct, but if several calls format the key and only one passes two arguments, the reader still has to find that one. With the place kept, the same fault ends in ` (read at src/Shop.cs:41)`.

So the information has to be captured when the match is made, and the natural shape is a map from argument count to the places that use it. I considered a flat list of places beside the existing set of counts, but then a count fault would have to name every reader of the key, including the ones that are fine. Keying the places by count lets an argument fault point only at the calls that pass that count. Plain reads go under -1, the value the callers of `Read` already pass for them.

That -1 entry needs care, because the old code never stored it. The fault loop uses `DefaultIfEmpty(0)` so that a key nobody formats is checked as if it had no arguments. If -1 took part, `Enumerable.Range` would throw on it, and the default would never apply. I therefore filter to counts of zero or more before the default. A key with only plain reads is still checked once with 0, and a key that is both read plainly and formatted is still checked only for its formatted counts. When the 0 comes from the default there is no entry for it, so the places come from -1, which must exist in that case because every read is stored under some count.

Line numbers are taken from `src`, which is the file after comments have been stripped. This is safe because the pattern ends in `.*`, and the dot does not match a newline, so a stripped comment leaves its line break behind. Counting `\n` before the match index therefore gives the line in the real file. It also works for Windows line endings, since each of those still holds exactly one `\n`. I walk the breaks with `IndexOf` instead of splitting the text, as this runs once for every match.

The formatted case has one trap. The inner match `k` is found in `format`, which is an argument or the right-hand side of an assignment cut out of the source, so its index means nothing in `src`. I use the index of the `string.Format` match instead. That is also the more useful place, because the argument count is decided at that call even when the key was put into a variable earlier. For the variable lookup through `HNStrings.Get`, the literal is matched in `src` itself, so its own index is right.

A missing text concerns everyone who reads the key, so that fault lists the places under all counts. A call such as the one in the example is found both as a plain read and as a formatted one, often on the same line, so repeats are dropped when the list is written out. I do not cap the list: a common key may give a long message, but a cut list would bring back the searching this is meant to end.

The final `Assert.Empty(faults)` also works against the goal, because xUnit by default shortens long strings and long collections in its failure output, and the places stand at the end of each message. Asserting that the count is zero, with the faults joined one per line as the message, fails in exactly the same cases and shows them whole. The check that more than 300 keys are found stays as it is.

Since the places only matter when something fails, a mistake in them could go unnoticed while the main test is green. A small separate test should pin them down: the first character is on line 1, a `\r\n` counts as one break, an empty line counts, and the path is relative with forward slashes on every platform. For `"a\r\nb\n\nc"` the three letters fall on lines 1, 2 and 4. It should also show that a repeated place is written only once.

@@ -26,6 +26,20 @@
 		return args;
 	}
 
+	// Where index falls in src: the file's path below root, and the line counted from 1.
+	static string Place(string root, string file, string src, int index)
+	{
+		int line = 1;
+		for (int i = src.IndexOf('\n'); i >= 0 && i < index; i = src.IndexOf('\n', i + 1)) line++;
+		return Path.GetRelativePath(root, file).Replace('\\', '/') + ":" + line;
+	}
+
+	// The end of a fault's message: each place once, in the order they were read.
+	static string ReadAt(IEnumerable<string> places)
+	{
+		return " (read at " + string.Join(", ", places.Distinct()) + ")";
+	}
+
 	// Keys are found in the game's code: HNString members it names, literal keys it hands to
 	// HNStrings.Get (directly, through a variable or as a tutorial tip), and for each string.Format
 	// whose format comes from HNStrings.Get (directly, or through the variable last set to or
@@ -35,21 +49,23 @@
 	{
 		string root = AppContext.BaseDirectory;
 		while (!File.Exists(Path.Combine(root, "Game.sln"))) root = Path.GetDirectoryName(root);
-		Dictionary<string, HashSet<int>> keys = new Dictionary<string, HashSet<int>>();
-		void Read(Match m, int args)
+		// For each key, the places that read it, by the argument count they format it with (-1: not formatted).
+		Dictionary<string, Dictionary<int, List<string>>> keys = new Dictionary<string, Dictionary<int, List<string>>>();
+		void Read(Match m, int args, string place)
 		{
 			string key = m.Groups.Cast<Group>().Skip(1).First(g => g.Success).Value;
-			if (!keys.ContainsKey(key)) keys[key] = new HashSet<int>();
-			if (args >= 0) keys[key].Add(args);
+			if (!keys.ContainsKey(key)) keys[key] = new Dictionary<int, List<string>>();
+			if (!keys[key].ContainsKey(args)) keys[key][args] = new List<string>();
+			keys[key][args].Add(place);
 		}
 		foreach (string file in Directory.GetFiles(Path.Combine(root, "src"), "*.cs", SearchOption.AllDirectories))
 		{
 			string src = Regex.Replace(File.ReadAllText(file), "(?<!:)//.*", "");
 			foreach (Match m in Regex.Matches(src, @"\bHNString\.(\w+)|HNStrings\.Get\(\s*""(\w+)""|new CASTutorialTip\(\s*""(\w+)"""))
-				Read(m, -1);
+				Read(m, -1, Place(root, file, src, m.Index));
 			foreach (Match m in Regex.Matches(src, @"HNStrings\.Get\(\s*(\w+)\s*\)"))
 				foreach (Match literal in Regex.Matches(src, @"\b" + m.Groups[1].Value + @"\s*=\s*""(\w+)"""))
-					Read(literal, -1);
+					Read(literal, -1, Place(root, file, src, literal.Index));
 			foreach (Match m in Regex.Matches(src, @"\b[Ss]tring\.Format\s*\("))
 			{
 				List<string> args = Arguments(src, m.Index + m.Length - 1);
@@ -57,30 +73,45 @@
 				if (Regex.IsMatch(format, @"^\w+$"))
 					format = Regex.Matches(src.Substring(0, m.Index), @"\b" + format + @"\s*==?\s*([^;\n]*)").LastOrDefault()?.Groups[1].Value ?? "";
 				foreach (Match k in Regex.Matches(format, @"HNStrings\.Get\s*\(\s*" + Key))
-					Read(k, args.Count - 1);
+					Read(k, args.Count - 1, Place(root, file, src, m.Index));
 			}
 		}
 
 		HNStrings.Load("en");
 		Dictionary<string, string> texts = (Dictionary<string, string>)typeof(HNStrings).GetField("texts", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		List<string> faults = new List<string>();
-		foreach (KeyValuePair<string, HashSet<int>> use in keys)
+		foreach (KeyValuePair<string, Dictionary<int, List<string>>> use in keys)
 		{
-			if (!texts.TryGetValue(use.Key, out string text) || text.Trim().Length == 0) { faults.Add(use.Key + " missing"); continue; }
+			if (!texts.TryGetValue(use.Key, out string text) || text.Trim().Length == 0) { faults.Add(use.Key + " missing" + ReadAt(use.Value.Values.SelectMany(p => p))); continue; }
 			// A text no caller formats must show no slots; a formatted one must show each argument once it is filled.
-			foreach (int count in use.Value.DefaultIfEmpty(0))
+			foreach (int count in use.Value.Keys.Where(c => c >= 0).DefaultIfEmpty(0))
 			{
+				// The calls that pass this many arguments, or every read of a text no caller formats.
+				string at = ReadAt(use.Value.TryGetValue(count, out List<string> places) ? places : use.Value[-1]);
 				object[] args = Enumerable.Range(0, count).Select(i => (object)("<" + i + ">")).ToArray();
 				try
 				{
 					string shown = string.Format(text, args);
 					if (args.Any(a => !shown.Contains((string)a)))
-						faults.Add(use.Key + " does not show its " + count + " argument(s): " + text);
+						faults.Add(use.Key + " does not show its " + count + " argument(s): " + text + at);
 				}
-				catch (FormatException) { faults.Add(use.Key + " has a slot past its " + count + " argument(s): " + text); }
+				catch (FormatException) { faults.Add(use.Key + " has a slot past its " + count + " argument(s): " + text + at); }
 			}
 		}
 		Assert.True(keys.Count > 300, "only " + keys.Count + " keys found");
-		Assert.Empty(faults);
+		// Not Assert.Empty, which shortens long lists and texts.
+		Assert.True(faults.Count == 0, faults.Count + " fault(s):\n" + string.Join("\n", faults));
+	}
+
+	[Fact]
+	public void AFaultNamesTheFileBelowTheRootAndTheLine()
+	{
+		string root = Path.Combine(AppContext.BaseDirectory, "root");
+		string file = Path.Combine(root, "src", "Shop.cs");
+		string src = "a\r\nb\n\nc";
+		Assert.Equal("src/Shop.cs:1", Place(root, file, src, src.IndexOf('a')));
+		Assert.Equal("src/Shop.cs:2", Place(root, file, src, src.IndexOf('b')));
+		Assert.Equal("src/Shop.cs:4", Place(root, file, src, src.IndexOf('c')));
+		Assert.Equal(" (read at x:1, y:2)", ReadAt(new[] { "x:1", "y:2", "x:1" }));
 	}
 }
